Nothing can check a DoorInfo before it is stored, and every member accepts any value its type allows. A door can have ControllerId 0, a negative DoorId, time group or door group, or a blank DoorPlace. Nothing notices until the data is already wrong. Callers need one way to ask a door whether its own values make sense, ideally through the standard data-annotation validation they already know. The answer should list every problem at once, naming the member each one concerns. Nothing should change for code that never asks, including the query objects built with only an Id or ControllerId set.

Today DoorInfo is a plain property bag. Every setter stores its value as it comes. The header comment says so directly: no member validates or relates to another, and keeping things consistent is left to whoever fills the object. The only data-annotation use is the Key attribute on Id. So the System.ComponentModel.DataAnnotations import is already there, but only for mapping.

The gap is that several members can carry values that cannot describe a real door. ControllerId is an int that defaults to 0, and 0 is what an unset ControllerId looks like. DoorId is a nullable short, so it can be -5 as easily as 3. DR_TimeGroupId and DoorGroupId are plain shorts, so they can be negative. DoorPlace is a string that can be null, empty or just spaces. The data layer reads cveModel.DoorPlace.Length directly in its query builder. That is a sign the rest of the program assumes DoorPlace holds real text.

What I want is a way for a door to judge its own values on request. It should report every broken rule at once and name the member for each. I don't want the setters to start throwing.

Throwing setters are the approach the property layout almost invites, since each member has its own backing field and setter. I reject them. The data layer builds DoorInfo objects that are only search or lookup keys: new DoorInfo { Id = 1 }, new DoorInfo { ControllerId = 5 }, a bare new DoorInfo() passed as a query model. Those objects legitimately leave ControllerId at 0 and DoorPlace null. A setter or constructor that refuses them would break working calls. Mappers that materialise rows through the setters would also start failing on old data they can read today. Validation has to be opt-in.

Validation attributes such as Range and Required on the properties would be the other obvious choice, given the existing import. But the header calls out data-annotation-aware mappers. Required in particular is something a schema-building mapper may read as NOT NULL, which would quietly change a stored format. Implementing IValidatableObject keeps all the rules in code that no mapper looks at. Validator.TryValidateObject still picks the rules up, because the class has no other validation attributes. KeyAttribute is not a ValidationAttribute, so the validator reaches the object-level Validate call. So DoorInfo becomes an IValidatableObject with a public Validate(ValidationContext). I also add a small parameterless GetValidationErrors that builds the context itself and returns a List<ValidationResult>. That lets callers who don't use the Validator directly just check Count. The interface needs System.Collections.Generic for IEnumerable and List, so that using joins the existing one.

The rules stay narrow and are all grounded in the types and how the members are used. ControllerId must be greater than 0, because a door that will be stored belongs to a controller, and 0 is only the unset default. DoorId may stay null, as the comment on Id says a door can be stored before it has one. When DoorId is set, it must be greater than 0. DoorPlace must not be null, empty or whitespace only; string.IsNullOrWhiteSpace covers all three. DR_TimeGroupId and DoorGroupId must not be negative. I keep 0 allowed for them, since I don't know that 0 is invalid there and the fields default to it.

The byte members need no checks. MagnetType, DelayTime, AlarmTimeOut and CardInterval cannot hold anything outside 0 to 255. Wrapping from an unchecked cast happens in the caller before the value arrives, and the class cannot detect it afterwards. InOrOut, DoorIndex and ReaderPlace get no rules because nothing in the class says which values they may take. The data layer's own test data inserts ReaderPlace as "", so requiring it would be wrong. ThreateningCode and OpenPassword stay as they are.

One thing validation cannot settle inside this object is whether ControllerId, DoorGroupId and DR_TimeGroupId refer to rows that actually exist. That still needs the database, so it stays with the code that fills the object. The header comment has to say exactly that now. Its current claim that no member validates anything becomes false, so I rewrite it to describe the opt-in check and what stays outside it.

Each result carries the member name in MemberNames, using plain string literals rather than nameof, to match the file's old-fashioned style. The messages say what is wrong, not just which field, so a form or import tool can show them directly. Validate uses yield return, so every failing rule produces its own result rather than stopping at the first. GetValidationErrors copies the sequence into a list, so callers can count and enumerate it more than once.

I also add short summary comments above the fields the rules touch: ControllerId, DoorId, DoorPlace, DR_TimeGroupId and DoorGroupId. Someone reading the property then learns the rule without scanning down to the method. DoorId's existing comment about null staying distinct from 0 stays true. I extend it to say that a set value must be positive.

An example: new DoorInfo { Id = 4, ControllerId = 6, DoorId = 1, DoorPlace = "East" }. Today nothing is checked. With the new code, GetValidationErrors returns an empty list, and Validator.TryValidateObject with validateAllProperties true returns true. A second example: new DoorInfo { ControllerId = 5, DoorId = -1, DoorPlace = "  " }. Today it is accepted silently. Now it yields two results, one naming DoorId and one naming DoorPlace, and ControllerId 5 passes. A bare new DoorInfo() yields two results, one for ControllerId 0 and one for the null DoorPlace. A null DoorId does not count as an error.

For callers nothing shifts unless they ask. The insert, lookup, list, delete and query calls that build DoorInfo objects keep compiling and behaving as they do, because no setter, property type or name changes. Adding an interface to the class is source compatible. The Key attribute on Id is untouched, so the mapper's identity handling stays the same.

A test should pin down several things: a fully valid door gives no errors; each rule fires alone with the right member name; several violations come back together rather than one at a time; a null DoorId passes while 0 and negative values fail; whitespace-only DoorPlace fails; and Validator.TryValidateObject reports the same results as GetValidationErrors. It is also worth asserting that DR_TimeGroupId and DoorGroupId at 0 pass, so nobody tightens those rules by accident.

@@ -2,15 +2,18 @@
  * Describes one door as a flat property bag: its controller, position, reader place, time group,
  * door group, timing values and an opening password. Id carries the Key attribute and serves as
  * the identity for data-annotation-aware mappers. The numeric members use narrow types (byte,
- * short), and DoorId alone is nullable. No member validates or relates to another, so keeping
- * ControllerId, DoorGroupId and DR_TimeGroupId consistent is left to the code that fills the
- * object.
+ * short), and DoorId alone is nullable. The setters still store whatever they are given, so lookup
+ * objects that set only Id or ControllerId keep working. A door about to be stored can be checked
+ * on request through IValidatableObject (or GetValidationErrors), which reports every rule a
+ * member breaks on its own. Whether ControllerId, DoorGroupId and DR_TimeGroupId point at rows
+ * that exist is not checked here and is still left to the code that fills the object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EntityModel
 {
-    public class DoorInfo
+    public class DoorInfo : IValidatableObject
     {
         private int _ID;
          /// <summary>
@@ -24,6 +27,9 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Validation requires a ControllerId greater than 0; 0 is only the unset default.
+        /// </summary>
         private int _ControllerId;
         public int ControllerId
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Only this member is nullable, so null here stays distinct from 0. The other numeric
-        /// members default to 0 when unset.
+        /// members default to 0 when unset. Validation accepts null, but a DoorId that is set
+        /// must be greater than 0.
         /// </summary>
         private short? _DoorId;
         public short? DoorId
@@ -49,6 +56,9 @@
             set { _DoorIndex = value; }
         }
 
+        /// <summary>
+        /// Validation requires a DoorPlace that is not null, empty or whitespace only.
+        /// </summary>
         private string _DoorPlace;
         public string DoorPlace
         {
@@ -67,6 +77,9 @@
             set { _MagnetType = value; }
         }
 
+        /// <summary>
+        /// Validation rejects a negative DR_TimeGroupId; 0 is accepted.
+        /// </summary>
         private short _DR_TimeGroupId;
         public short DR_TimeGroupId
         {
@@ -106,6 +119,9 @@
             set { _ReaderPlace = value; }
         }
 
+        /// <summary>
+        /// Validation rejects a negative DoorGroupId; 0 is accepted.
+        /// </summary>
         private short _DoorGroupId;
         public short DoorGroupId
         {
@@ -137,5 +153,51 @@
             get { return _CardInterval; }
             set { _CardInterval = value; }
         }
+
+        /// <summary>
+        /// Checks the values of this door on their own and yields one result for every rule that
+        /// is broken, each naming the member it concerns. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_ControllerId <= 0)
+            {
+                yield return new ValidationResult("ControllerId must be greater than 0.",
+                    new[] { "ControllerId" });
+            }
+
+            if (_DoorId.HasValue && _DoorId.Value <= 0)
+            {
+                yield return new ValidationResult("DoorId must be greater than 0 when it is set.",
+                    new[] { "DoorId" });
+            }
+
+            if (string.IsNullOrWhiteSpace(_DoorPlace))
+            {
+                yield return new ValidationResult("DoorPlace must not be empty.",
+                    new[] { "DoorPlace" });
+            }
+
+            if (_DR_TimeGroupId < 0)
+            {
+                yield return new ValidationResult("DR_TimeGroupId must not be negative.",
+                    new[] { "DR_TimeGroupId" });
+            }
+
+            if (_DoorGroupId < 0)
+            {
+                yield return new ValidationResult("DoorGroupId must not be negative.",
+                    new[] { "DoorGroupId" });
+            }
+        }
+
+        /// <summary>
+        /// Runs Validate without a caller-supplied context and returns every broken rule.
+        /// An empty list means the door passes.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            return new List<ValidationResult>(Validate(new ValidationContext(this, null, null)));
+        }
     }
 }
